Enchant effects on slugs follow one fixed rule: they begin at enchant 6, every further enchant moves on to the next effect, and only one is ever visible. An enchant past the last effect throws, an empty effect slot breaks the hiding step, and an enchant set before data loading finishes loses its effect. Each prefab should be able to choose the enchant where effects begin, how many enchants separate them, and whether lower effects stay visible. Past the end, the last effect should remain. Empty slots should be skipped, and an earlier enchant should survive loading. Existing prefabs must otherwise look as they do now.

Which enchant effect is shown is decided entirely inside SetEnchant. It switches every entry of _transcendenceEffect off, computes the level as enchant - 5 - 1, returns if that is negative, and otherwise switches on the single entry at that index. The start value, the spacing of one enchant per effect and the choice to show just one object are all baked into that arithmetic, so a prefab author can only decide which objects are in the array and in what order.

That is restrictive for something so visual. A slug with three effects that should appear at enchants 5, 7 and 9 can only be built by repeating objects in the array, and even then the start cannot move below 6. A slug whose effects are meant to build up, with a glow that stays on while sparks are added, needs each later object to contain a copy of the earlier ones. These are per-prefab decisions, so they belong in serialized fields beside the array.

The same method has a hard edge at the top. With three effects, enchant 8 gives level 2 and shows the third one. Enchant 9 gives level 3, and reading _transcendenceEffect[3] throws after everything has already been hidden. Once the start and the spacing can differ between prefabs, running past the end becomes easier still, so the feature has to define what happens there. Staying on the last effect is the least surprising answer: a stronger slug should never look weaker than the one before it.

Empty slots are handled inconsistently. The final check uses Unity's bool conversion to skip a missing or destroyed entry, but the hiding loop above it calls gameObject on every entry without asking. An empty slot therefore throws in the loop, before the tolerant check is reached. With configurable spacing, leaving a slot empty to mean no new effect at this step is a reasonable thing to author, so both passes need the same tolerance.

The third gap is ordering. InitializeAfterLoadData runs its own copy of the hiding loop, and nothing records which enchant was requested. If SetEnchant(8) comes before that method, the effect appears and is then switched off for good, unless somebody calls SetEnchant again. Whether any current caller does it in that order still has to be checked, but the class should not depend on it. Keeping the last enchant in m_enchant and refreshing from it at the end of loading removes the dependency.

I settle on three fields: _firstEffectEnchant with a default of 6, _enchantPerEffect with a default of 1, and _stackEffects defaulting to false. Unity keeps the initializer value for a field that is absent from older serialized data, so existing prefabs pick up exactly the present rule. With those defaults the index is (enchant - 6) / 1, which is the same number as enchant - 5 - 1.

An alternative is an array of thresholds, one for each effect. It is more flexible, but it makes a second array that has to match the first in length, and existing prefabs would start with it empty and need a fallback rule anyway. A start and a spacing cover the regular progressions this code already implies. Another alternative is passing the options as arguments to SetEnchant, but that pushes a visual choice onto gameplay code and changes a public signature for no benefit.

The division needs care. C# integer division rounds toward zero, so with a start of 5 and a spacing of 2, enchant 4 would give (4 - 5) / 2, which is 0 and would wrongly light the first effect. The comparison against _firstEffectEnchant therefore has to come before the division, and not as a test for a negative result afterwards. For enchant 8 on the same prefab the result is 3 / 2, which is 1, so the second effect is reached; with stacking on, the first and second are both visible.

Capping the index at _transcendenceEffect.Length - 1 also settles the empty array. The cap is then -1, which is the same value used for no effect, and the refresh returns without indexing anything. With three effects and default settings, enchant 9 now resolves to index 2 instead of throwing, while enchants 6 to 8 resolve to 0 to 2 as before.

I keep the refresh as hide everything first, then show what belongs. Setting each object straight to its final state in one loop looks tidier, but it changes something visible: today, setting the same enchant again turns the effect off and on, which probably restarts a particle or an animation on it. Keeping the two passes preserves that. It also means stacked effects are all switched on in the same call, so looping ones begin together when a new one joins.

Bad inspector values need one guard. A spacing of 0 would divide by zero, and a start of 0 would light an effect on a slug that was never enchanted, because m_enchant is 0 until SetEnchant is called. Raising both values to at least 1 in OnValidate corrects them where they are typed, and keeps the runtime path simple. Unity calls OnValidate only in the editor, which fits values that are authored there. If the base class has its own OnValidate, the two would need reconciling, and that still has to be checked.

Remembering the enchant has one consequence worth watching. If a slug object is reused and goes through InitializeAfterLoadData a second time, it shows the effects of its last enchant until a new one is set, where today it shows none. That follows directly from making an earlier enchant survive loading, and a caller that sets the enchant for every loaded slug overrides it straight away. Should objects be pooled without doing so, the caller can pass 0 to clear the display.

Nothing changes for the callers I know of. SlugUpperState drives ChangeAnimation and the events of UpperModel, and SlugController asks IsUpperModel; none of that touches enchant effects. SetEnchant keeps its name, its parameter and its void return, so anything calling it compiles as it does today. The header comment says that loading hides all enchant effects, which stops being true, so it has to describe the new outcome.

Tests should use three effects and pin the default rule first: 5 shows none, 6 shows only index 0, 8 shows only index 2, and 9 stays on index 2. Then, with start 5 and spacing 2, enchant 4 shows none and enchant 8 shows index 1, joined by index 0 when stacking is on. An empty middle slot should not throw in either mode, and an empty array should accept any enchant. Finally, SetEnchant(8) followed by InitializeAfterLoadData should leave index 2 active, while loading without any enchant should leave everything hidden.

@@ -1,7 +1,9 @@
 /*
  * Extends the base character with skills, a shared weapon reload icon, enchant effects and a
  * separate set of UpperModel-tagged Spine animations. After the base data-load setup, it hands the
- * data component to each skill, gives the weapons the reload icon and hides all enchant effects.
+ * data component to each skill, gives the weapons the reload icon and shows the effects of the last
+ * enchant that was set, or none if there was none. The prefab decides at which enchants the effects
+ * appear and whether the lower ones stay visible.
  * Upper models are gathered lazily on first access and cleared on destroy. ChangeAnimation plays
  * one animation on all of them together.
  */
@@ -21,9 +23,21 @@
         UpperClear();
     }
 
+    // Keep the enchant effect settings usable when they are edited in the inspector
+    void OnValidate()
+    {
+        // A first enchant below 1 would light an effect on a slug without any enchant, and the
+        // distance between effects is used as a divisor.
+        _firstEffectEnchant = Mathf.Max(1, _firstEffectEnchant);
+        _enchantPerEffect = Mathf.Max(1, _enchantPerEffect);
+    }
+
     #endregion MonoBehaviour
 
     #region MSGameObject
+
+    // Last enchant passed to SetEnchant. It stays 0 until then, which shows no effect.
+    private int m_enchant = 0;
 
     MSSkill[] m_skills;
     public override void InitializeAfterLoadData()
@@ -55,10 +69,8 @@
         }
 
         //强化特效
-        for (int i = 0; i < _transcendenceEffect.Length; i++)
-        {
-            _transcendenceEffect[i].gameObject.SetActive(false);
-        }
+        // An enchant set before the data was loaded is shown again here.
+        RefreshEnchantEffects();
     }
 
     /// <summary>
@@ -77,23 +89,69 @@
     #endregion MSGameObject
     [SerializeField]
     private GameObject[] _transcendenceEffect;
+
+    [SerializeField]
+    [Tooltip("Enchant at which the first effect appears.")]
+    private int _firstEffectEnchant = 6;
+
+    [SerializeField]
+    [Tooltip("Number of enchants from one effect to the next.")]
+    private int _enchantPerEffect = 1;
+
+    [SerializeField]
+    [Tooltip("Keep the lower effects visible together with the current one.")]
+    private bool _stackEffects = false;
+
+    /// <summary>
+    /// Sets the enchant and shows the effects that belong to it.
+    /// </summary>
     public void SetEnchant(int enchant)
     {
+        m_enchant = enchant;
+        RefreshEnchantEffects();
+    }
+
+    /// <summary>
+    /// Index of the highest effect reached by the enchant, or -1 when none is reached.
+    /// </summary>
+    private int GetEnchantEffectIndex(int enchant)
+    {
+        // Checked before dividing: integer division rounds toward zero, so an enchant just below
+        // the first one could otherwise end up at index 0.
+        if (enchant < _firstEffectEnchant)
+        {
+            return -1;
+        }
+        // With the default settings enchant 6 gives index 0 and enchant 8 gives index 2. An
+        // enchant past the last effect stays on the last one.
+        int index = (enchant - _firstEffectEnchant) / _enchantPerEffect;
+        return Mathf.Min(index, _transcendenceEffect.Length - 1);
+    }
+
+    private void RefreshEnchantEffects()
+    {
+        // Everything is hidden first, so the effects shown below always start together.
+        // Unity's bool conversion skips a missing or destroyed entry.
         for (int i = 0; i < _transcendenceEffect.Length; i++)
         {
-            _transcendenceEffect[i].gameObject.SetActive(false);
-        }
-        // Effects start at enchant 6: enchant 6 shows index 0, enchant 8 shows index 2, and
-        // anything below 6 shows none after all are hidden.
-        int level = enchant - 5 - 1;
-        if (level < 0)
+            if (_transcendenceEffect[i])
+            {
+                _transcendenceEffect[i].gameObject.SetActive(false);
+            }
+        }
+
+        int last = GetEnchantEffectIndex(m_enchant);
+        if (last < 0)
         {
             return;
         }
-        // Unity's bool conversion skips a missing or destroyed entry.
-        if (_transcendenceEffect[level])
-        {
-            _transcendenceEffect[level].gameObject.SetActive(true);
+        int first = _stackEffects ? 0 : last;
+        for (int i = first; i <= last; i++)
+        {
+            if (_transcendenceEffect[i])
+            {
+                _transcendenceEffect[i].gameObject.SetActive(true);
+            }
         }
     }
 
